The BatchSettings tests barely touch the rows that make up output file names, even though those rows drive both the composed names and the saved presets. No test checks that a text row's contents survive a preset round trip. None checks a full six-row preset, or what happens to rows already present when a preset is read. None covers several text rows composing in order, or a serial number that needs an extra digit. Please extend the tests so these naming row behaviours are pinned down. A regression in preset files or batch output names should then fail a test.

The tests in this class touch naming rows in several places, but each place checks only a thin slice. The row test checks that pointers stay put across one insert and one removal and that a seventh insert returns null. The composition test checks one fixed sequence of row types. The serial test checks padding and a width that grows from one digit to two. The preset test checks that a serial row comes back with type 3 and text "001". Nothing checks that a plain text row's contents come back from a preset, or how Read treats rows that already exist in the object it reads into. Yet that is the row behaviour users see: batch output is named from these rows, and presets carry them from run to run.

I keep the whole job inside this test class and use only what it already calls. That means InsertNaming, RemoveNaming, GetNaming, GetNamingCount, SetNamingType, IsNamingEditable, ComposeFileName, Write, Read and the StdInterop string helpers. No production code changes. The purpose is coverage, and most new assertions follow from behaviour the existing comments already describe.

First, the row test. After the four inserts at index 0 reach the limit, I also assert that the rejected seventh insert left the count at six. Inserting at 0 does not move existing rows, so the two tracked rows, middle and last, must now sit at positions 4 and 5. Here is why: after removing row 0 the rows are [middle, last], a count of 2, and four inserts at the front push them to indices 4 and 5. I also assert that the count is 2 straight after that removal. Both points follow from the comments already in the test, and they make the address-stability claim hold across the full range instead of only at the start.

Second, composition. The existing test relies on a fresh InsertNaming row acting as a text row: it writes "_v_" into it without calling SetNamingType, and the text shows up in the name. I build on that with two text rows, "-a" and "-b", inserted at 1 and 2 with file.type 3. The expected name is "photo-a-b.jpg". Then I remove row 1. The "-b" row must keep its address and move to index 1, and with index 7 the name must be "photo-b.jpg". Text rows do not use the index, so 7 must not show anywhere in the result. This pins both the order of composition and the pointer guarantee together.

Third, the serial test. The current cases are "0098" with index 0 giving "0098", index 2 giving "0100", and "9" with index 3 giving "12". I add "999" with index 1, which gives "1000" under the rule the comment states: the width grows rather than the number being cut. I also add "000" with index 0, which gives "000" because zero padded to width three stays "000". This second case shows that leading zeros in the text count toward the width even when the value is zero.

Fourth, the missing-file branch of the preset test. Today it only checks that watermark.position is still 4 after a failed Read. The comment says the previously read values stay in place. I extend the check to the naming rows: the count stays 3 and row 1's text stays "001". I also check a string field, dst.path, which stays "/out". A failed Read that cleared the rows before it opened the file would pass the current check but fail these.

The biggest addition is a new test that writes a six-row preset holding every kind of row except a second name row. It builds name, text, date, serial, text and extension. The first text row holds "_v = 2_Фото", which mixes '=' and Cyrillic like the existing preset test. The serial row is set to type 3 and then given "0098". The trailing text row holds "-end". The insert positions are 1, 2, 3 and 4, each landing just before the extension row, so the order comes out as listed. I assert six rows before writing.

After reading the preset back, the test compares every row's type with the saved row's type. I deliberately compare with the saved object and not with numeric literals, because the numeric type of a text row appears nowhere in this class. Comparing against the saved row checks the round trip without guessing that number. For text I compare only rows where IsNamingEditable is true. The existing test establishes that text and serial rows are editable and name and date rows are not. Whether a non-editable row's text is written to the preset is not settled anywhere, so demanding it would overreach.

That test then checks the composed name directly. For "photo" with index 2 and file.type 2, the expected value is "photo" + "_v = 2_Фото" + date + "0100" + "-end" + ".tif", where 0098 + 2 = 100 padded to four digits. It also checks that the saved and read objects compose identical names. The date comes from DateTime.Now in the same yyyyMMdd invariant format the existing test uses, so the new test carries the same small midnight window as the current one and adds no new fragility.

The second new test covers overwriting and replacement. It fills one BatchSettings to six rows and writes it to a path. It then writes a fresh two-row BatchSettings to the same path. Finally it reads that path into an object that was itself filled to six rows beforehand. The expectation is two rows, with types matching the fresh object and the same composed name for "photo" at index 0. This catches two separate faults. One is a Write that appends rather than replaces. The other is a Read that keeps stale rows beyond those in the file. Today neither is covered: the existing round trip reads into a fresh object and grows it from two rows to three, which never shows whether surplus rows would be dropped.

I considered extending the existing preset test with a text row instead of adding a new test. Its type assertion, new[] { 0, 3, 4 }, and its count of 3 would then have to change. Rewriting assertions that already pin a known layout risks weakening them, so the existing test stays as it is and the richer layout lives in its own test. I also considered checking the rows inside the folder or ICC tests, but those tests are about file system lookups and have nothing to do with naming rows.

Some edge cases affect which assertions are safe. The expected names depend on a fresh BatchSettings having exactly two rows, name and extension. The first test's comment and the preset test's { 0, 3, 4 } after one insert at 1 both rely on that. The replacement test reads into an object with six rows and one that was written with two. That relies on Read rebuilding the row list from the file, which is the behaviour a preset loader should have. If Read turns out to merge instead, the test exposes that as a real defect rather than hiding it.

The file's header comment lists what the class checks. I add a sentence saying that naming rows, including their text, are followed through composition and through preset round trips, so the header still describes the class.

To sum up, the class will pin down the following. Rejected inserts leave the count alone. Row addresses hold at the far end of the list. Text rows compose in order and ignore the index. Serial numbers widen past three digits and keep leading zeros. Failed reads keep the rows. Full six-row presets come back row for row. Rewriting a preset replaces it, and reading it replaces any rows already present.

@@ -2,7 +2,8 @@
  * Checks BatchSettings on its own: naming rows handed out as BatchNaming pointers, file names
  * composed from those rows, presets written and read back, and the folder and ICC profile lookups.
  * Text fields are std.StdString values converted through StdInterop. The tests expect row pointers
- * to stay valid while other rows are inserted or removed.
+ * to stay valid while other rows are inserted or removed. Naming rows, including their text, are
+ * also followed through composed names and through presets written and read again.
  */
 using System;
 using System.Globalization;
@@ -31,12 +32,17 @@
 		// Removing row 0 shifts the others down in order while their addresses stay the same.
 		settings.RemoveNaming(0);
 		Assert.True(middle == settings.GetNaming(0) && last == settings.GetNaming(1));
+		Assert.Equal(2, settings.GetNamingCount());
 
 		// Six rows is the limit; a seventh InsertNaming returns null.
 		while (settings.GetNamingCount() < 6) {
 			Assert.True(settings.InsertNaming(0) != null);
 		}
 		Assert.True(settings.InsertNaming(0) == null);
+		// The refused insert changes nothing, and the four rows put in front pushed middle and
+		// last to the end without moving them.
+		Assert.Equal(6, settings.GetNamingCount());
+		Assert.True(middle == settings.GetNaming(4) && last == settings.GetNaming(5));
 		while (settings.GetNamingCount() > 1) {
 			settings.RemoveNaming(0);
 		}
@@ -68,6 +74,25 @@
 		Assert.Equal("photo" + date + "_v_005.tif", settings.ComposeFileName("photo", 4));
 		settings.file.type = 3;
 		Assert.Equal("photo" + date + "_v_001.jpg", settings.ComposeFileName("photo", 0));
+	}
+
+	[Fact]
+	public void TextRowsComposeInTheirOrder()
+	{
+		BatchSettings settings = new BatchSettings();
+		settings.file.type = 3;
+		// Rows become: name, text "-a", text "-b", then the original extension row.
+		BatchSettings.BatchNaming* a = settings.InsertNaming(1);
+		BatchSettings.BatchNaming* b = settings.InsertNaming(2);
+		StdInterop.SystemToStdString("-a", &a->text);
+		StdInterop.SystemToStdString("-b", &b->text);
+		Assert.Equal("photo-a-b.jpg", settings.ComposeFileName("photo", 0));
+
+		// Removing the "-a" row moves "-b" to index 1 at the same address. Text rows ignore the
+		// index, so 7 shows nowhere in the name.
+		settings.RemoveNaming(1);
+		Assert.True(b == settings.GetNaming(1));
+		Assert.Equal("photo-b.jpg", settings.ComposeFileName("photo", 7));
 	}
 
 	[Fact]
@@ -90,6 +115,12 @@
 		// With text "9", 9 + 3 = 12 becomes "12"; the width grows rather than the number being
 		// cut.
 		Assert.Equal("12", settings.ComposeFileName("x", 3));
+		StdInterop.SystemToStdString("999", &serial->text);
+		// 999 + 1 = 1000 needs a fourth digit, which is added in the same way.
+		Assert.Equal("1000", settings.ComposeFileName("x", 1));
+		StdInterop.SystemToStdString("000", &serial->text);
+		// Leading zeros count toward the width even when the number is zero.
+		Assert.Equal("000", settings.ComposeFileName("x", 0));
 	}
 
 	[Fact]
@@ -152,6 +183,69 @@
 		// Reading a missing file returns false and leaves the previously read values in place.
 		Assert.False(read.Read(Path.Combine(Home, "missing.txt")));
 		Assert.Equal(4, read.watermark.position);
+		Assert.Equal("/out", Text(&read.dst.path));
+		Assert.Equal(3, read.GetNamingCount());
+		Assert.Equal("001", Text(&read.GetNaming(1)->text));
+	}
+
+	[Fact]
+	public void PresetKeepsEveryNamingRow()
+	{
+		BatchSettings saved = new BatchSettings();
+		saved.file.type = 2;
+		// Rows become: name, text, type 2 (date), type 3 (serial), text, then the original
+		// extension row, which fills all six places.
+		BatchSettings.BatchNaming* text = saved.InsertNaming(1);
+		StdInterop.SystemToStdString("_v = 2_Фото", &text->text);
+		BatchSettings.SetNamingType(saved.InsertNaming(2), 2);
+		BatchSettings.BatchNaming* serial = saved.InsertNaming(3);
+		BatchSettings.SetNamingType(serial, 3);
+		StdInterop.SystemToStdString("0098", &serial->text);
+		BatchSettings.BatchNaming* tail = saved.InsertNaming(4);
+		StdInterop.SystemToStdString("-end", &tail->text);
+		Assert.Equal(6, saved.GetNamingCount());
+		string path = Path.Combine(Home, "rows6.txt");
+		Assert.True(saved.Write(path));
+
+		BatchSettings read = new BatchSettings();
+		Assert.True(read.Read(path));
+		Assert.Equal(6, read.GetNamingCount());
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal(saved.GetNaming(i)->type, read.GetNaming(i)->type);
+			// Only editable rows carry text of their own.
+			if (BatchSettings.IsNamingEditable(saved.GetNaming(i))) {
+				Assert.Equal(Text(&saved.GetNaming(i)->text), Text(&read.GetNaming(i)->text));
+			}
+		}
+		string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		// 98 + 2 = 100 keeps the four-digit width of "0098".
+		Assert.Equal("photo_v = 2_Фото" + date + "0100-end.tif", read.ComposeFileName("photo", 2));
+		Assert.Equal(saved.ComposeFileName("photo", 2), read.ComposeFileName("photo", 2));
+	}
+
+	[Fact]
+	public void ReadingAPresetReplacesExistingRows()
+	{
+		string path = Path.Combine(Home, "rows.txt");
+		BatchSettings many = new BatchSettings();
+		while (many.GetNamingCount() < 6) {
+			many.InsertNaming(1);
+		}
+		Assert.True(many.Write(path));
+		// Writing to the same path again replaces the six-row preset with a two-row one.
+		BatchSettings few = new BatchSettings();
+		Assert.True(few.Write(path));
+
+		BatchSettings read = new BatchSettings();
+		while (read.GetNamingCount() < 6) {
+			read.InsertNaming(1);
+		}
+		// The rows read from the file replace the six rows already present.
+		Assert.True(read.Read(path));
+		Assert.Equal(2, read.GetNamingCount());
+		Assert.Equal(few.GetNaming(0)->type, read.GetNaming(0)->type);
+		Assert.Equal(few.GetNaming(1)->type, read.GetNaming(1)->type);
+		Assert.Equal(few.ComposeFileName("photo", 0), read.ComposeFileName("photo", 0));
 	}
 
 	[Fact]
